While its damage check is running, a slash area can hit the same unit several times at once. A unit with several hitboxes inside the box is attacked once per hitbox, so body layout decides how much a single check hurts. A crowded box fails the other way: after 20 overlapping colliders the rest are ignored, and units standing in the slash escape. Each damage check should attack every combat behaviour in the box exactly once, however many hitboxes it has there and however crowded the box is. Timing and the box itself should stay as they are.

When the damage timer fires, the present code runs one overlap query into a shared array and walks the results. For each collider that carries a `Hitbox`, it asks for `GetCombatBehaviour(0)` and, if that gives something, calls `owner.SlashAreaAttack` on the spot. The unit of work is therefore the collider, while the thing being attacked is the combat behaviour. Nothing between the two notices that two colliders lead to the same target, and the comment above the loop openly admits it.

The second problem is in the same place. The array has 20 slots, and `OverlapBoxNonAlloc` fills what it can and returns how many it wrote. Colliders without a `Hitbox` take slots too, as long as they are on the queried layers, so the real limit on units can be well below 20. When the array is full the loop just handles those entries, and nobody learns that others were in the box. Both faults break the same promise, that a check hits what is in the box, so I want to fix them together.

Take a box that holds two hitboxes of unit A and one of unit B, returned in the order A, A, B. The present loop calls `SlashAreaAttack` three times, twice for A. With the new code the first A goes into the target list, the second is found there already and skipped, and B is added. The owner is called twice, for A and then for B.

Now take 25 overlapping colliders. Today the query returns 20 and five are never looked at. With the new code a count of 20 equals the length of the array, so it is replaced by one of 40 and the query runs again, giving 25. That is below 40, the loop ends, and all 25 are examined. With exactly 20 colliders there is also one repeat, because a full array cannot be told apart from a truncated one; it returns 20 again and nothing is lost. The cost is one extra query in a rare case.

I considered simply raising the array to a larger fixed size. That only moves the silent limit somewhere else, and the next person would have to guess whether it is high enough. Growing on demand keeps the starting size of 20 for the ordinary case and allocates only when a box is really crowded. Since the array is static, the larger one stays in place for every later check by any slash area, so the allocation does not come back each time.

For the duplicates I prefer a list with a `Contains` test to a hash set. The number of targets in one box is small, so the linear search costs next to nothing, and a list keeps the order in which targets are first found. The owner is then called in the same order as today, minus the repeats. The list belongs to the instance and is reused, cleared at the start of every collection, so the regular checks do not allocate a fresh one. Clearing matters for another reason: a unit that has left the box must not be hit again at the next check, just as it is not now. Remembering targets for the whole life of the area would keep hitting units that have already left the box, which is not what is wanted.

I also split finding from hitting. All targets are collected first, and only then does the owner get called, so the shared array is finished with before any attack code runs. The price is a short gap in which a target found earlier could be destroyed by an attack on another one. The present code tests `item` right before the call, and I keep that protection by testing each entry again in the hitting loop. The slash position passed to the owner is still read from the collider's transform at each call.

The query itself keeps its size, angle, position and layer mask; it only moves into a small helper so that the first attempt and the repeat cannot drift apart. The timer condition around the work is untouched, so checks still come at the 0.2 interval. The header comment should now say that each behaviour is hit once per check, and the remarks about 20 results and repeated hits go away because they would be false. `Unit_LizardDemon` refers to this class through its `slashAreaPrefab` field, and no public member changes, so that side needs nothing.

One consequence deserves attention in play. Units with several hitboxes now take fewer attacks per check, and if the damage dealt in `SlashAreaAttack` was tuned against such a unit, the slash will probably feel weaker. I would rather have that adjusted in the damage value than leave it hanging on the number of colliders a body happens to have, but it still has to be checked.

A test should pin down four things: a unit with two hitboxes in the box gets one attack per check; the same unit gets another at the following check; two different units are both attacked in the order they are found; and with more than 20 colliders in the box, every behaviour among them is attacked once. A box with exactly 20 is worth including, since that is where the repeat query starts and where an error in the loop condition would show.

@@ -1,10 +1,12 @@
 /*
  * A slash zone that waits for the animation's Anim_Begin event, then counts down its lifetime.
  * When damage checking is on, it asks the owning lizard demon every 0.2 s to hit each combat
- * behaviour found in its box. The animator moves from IDLE straight to LOOP, goes to END once the
+ * behaviour found in its box, once per check no matter how many of its hitboxes are inside.
+ * The animator moves from IDLE straight to LOOP, goes to END once the
  * lifetime is used up, and Anim_End destroys the object. Initialize must set the lifetime before
  * the attack begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LizardDemonSlashArea : MonoBehaviour
@@ -14,6 +16,9 @@
 
     Timer lifeTimer = new Timer(0, false);
     Timer damageCheckTimer = new Timer(0.2f);
+
+    // Distinct combat behaviours found by the current damage check, in the order they were found.
+    readonly List<CombatBehaviour> targets = new List<CombatBehaviour>();
 
     Unit_LizardDemon owner;
     bool onDamageCheck = false;
@@ -46,6 +51,7 @@
 
     bool beginAttack = false;
 
+    // Shared by all slash areas. CollectTargets replaces it with a larger one when a box fills it.
     static Collider2D[] colliders = new Collider2D[20];
     void Update()
     {
@@ -62,24 +68,52 @@
             {
                 if (damageCheckTimer.Update(Time.deltaTime))
                 {
-                    // The box uses the collider's size and z rotation at its transform position,
-                    // and the shared buffer holds at most 20 results.
-                    int collider = Physics2D.OverlapBoxNonAlloc(boxCollider2D.transform.position, boxCollider2D.size, boxCollider2D.transform.localEulerAngles.z, colliders, CombatManager.Topdown1FLayerMask);
-
-                    // A unit with several hitboxes inside the box can be passed to SlashAreaAttack
-                    // once per hitbox in the same check.
-                    for (int i = 0; i < collider; i++)
-                    {
-                        if (colliders[i].TryGetComponent<Hitbox>(out var hitbox))
-                        {
-                            CombatBehaviour item = hitbox.GetCombatBehaviour(0);
-
-                            if (item)
-                                owner.SlashAreaAttack(dashAttackIndex, boxCollider2D.transform.position, item);
-                        }
-                    }
+                    CollectTargets();
+                    HitTargets();
                 }
             }
+        }
+    }
+
+    int OverlapBox()
+    {
+        // The box uses the collider's size and z rotation at its transform position.
+        return Physics2D.OverlapBoxNonAlloc(boxCollider2D.transform.position, boxCollider2D.size, boxCollider2D.transform.localEulerAngles.z, colliders, CombatManager.Topdown1FLayerMask);
+    }
+
+    void CollectTargets()
+    {
+        targets.Clear();
+
+        int count = OverlapBox();
+
+        // A full buffer may have cut the result short, so look again with a larger one.
+        while (count == colliders.Length)
+        {
+            colliders = new Collider2D[colliders.Length * 2];
+            count = OverlapBox();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (colliders[i].TryGetComponent<Hitbox>(out var hitbox))
+            {
+                CombatBehaviour item = hitbox.GetCombatBehaviour(0);
+
+                // Several hitboxes can lead to the same combat behaviour.
+                if (item && !targets.Contains(item))
+                    targets.Add(item);
+            }
+        }
+    }
+
+    void HitTargets()
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // An earlier hit in this check may have destroyed the target.
+            if (targets[i])
+                owner.SlashAreaAttack(dashAttackIndex, boxCollider2D.transform.position, targets[i]);
         }
     }
 
